The Android side of the tap effect repeats itself in ways that make it harder to maintain. The response to a finished touch is written out three times, once for each motion action that ends it, so a future adjustment can easily miss one. Attaching and detaching look up the target view again on nearly every statement, and the Android view type is spelled out in full wherever it is needed. Please tidy this so each of these things is said once per place that needs it. Touch feedback, tap and long-press behaviour must stay exactly as they are.

The touch handler is where the repetition matters most. Up, Cancel and Move each have their own case, and each case holds the same statement, _tapEffect.TouchEnded().FireAndForgetSafeAsync(), followed by a break. After them sits a default branch that only breaks. Only the comment above the switch tells a reader that the three cases are meant to do the same thing, so one has to compare them to be sure they do, and anyone who changes how a touch ends has to remember all three.

C# lets several labels share one section, which says precisely what is meant: these three actions end the touch. I stack Up, Cancel and Move over a single TouchEnded call. The branch above, which calls TouchStarted, stays separate because it does something different. The empty default goes too, since a switch statement without a matching label simply falls out of the bottom, which is all the default does today.

I consider moving the call into a small private method and keeping three cases that each call it, but that keeps the three-way repetition and only shortens it. An if with three comparisons joined by "or" would also work, yet it reads worse than the labels and would make the start and end of a touch look like unrelated checks. Shared labels are the smallest form that still names every action.

Two inputs show that the behaviour holds. For MotionEventActions.Cancel, the present code enters the Cancel case, starts TouchEnded once without awaiting it, and breaks; the new code enters the shared section and does the same thing once. For MotionEventActions.PointerDown, the present code reaches the default branch and does nothing; the new code matches no label and also does nothing. In both cases control then goes on to the part that leaves the event unhandled.

The second repetition is the View property. It is an expression-bodied Control ?? Container, so each mention evaluates the fallback again. The attach code mentions it six times: in the null check, for the Touch subscription, for Clickable and LongClickable, and for the two listeners. The detach code mentions it four times. The null check therefore guards one read while the following statements use later reads, which is a weaker statement than the code appears to make.

I read the property once into a local in each method and work on that. The check and the use then concern the same object by construction. I keep the property rather than writing Control ?? Container in both methods, because the choice of native control over container is a rule worth having in one place. Its summary gains a sentence saying that both methods read it once, so nobody puts the repeated reads back by habit.

I do not store the view in a field between attach and detach. That looks tempting, since it would guarantee that the handler is taken off the same object it was put on, but it would keep a reference to a native view for the life of the effect and change what happens if the control is replaced in between. That is a behavioural decision, and this work is meant to have none.

Order matters in the detach path. The present code clears _tapEffect.Control and _tapEffect before it looks at the view, so I take the local after those two assignments. I also turn the wrapping if into an early return when the view is null, the same shape as the guard in the attach code. The three calls it protects are the last thing in the try block, so a null view skips exactly what it skips now, and an ObjectDisposedException from any of them still lands in the same catch.

In the attach path the local is taken inside the try, just as the first read is today, so a failure there is still caught by the System.Exception handler. With a null view or a null Element the method returns before looking for a TapEffect, as before. With a usable view, the subscription, the two flags and the two listeners are applied in the same order. I leave the case where no TapEffect is found alone: the present code still installs the handlers then, and altering that would be a separate question.

The third repetition is the type name. global::Android.Views.View is written in full in the property, in the base lists of both listeners and in the parameters of OnLongClick and OnClick. The short name View says the same thing, provided it resolves to the Android type and not to the Xamarin.Forms one, which has to be confirmed against the using directives. A mistake there could not slip through quietly: the Forms type has no IOnClickListener or IOnLongClickListener, so the listeners would not compile.

A property called View whose type is also View is legal in C#, and the compiler tells the two apart by context. The locals help the human reader here as well, because a lower-case view in the method bodies is plainly an instance. I leave the listener classes separate, with their names and accessibility as they are, since other code in the project could construct them. Folding both into one class would save little and risk more, and OnLongClick must go on returning true whatever else is tidied.

A test should pin down the mapping from action to call: Up, Cancel and Move each start TouchEnded exactly once, and an action outside the handled set starts nothing. On a device or emulator it is also worth checking that attaching and then detaching leaves the view without a touch handler and with both listeners cleared, and that detaching with no view present finishes without an exception. No caller has to change, because the property, whose declaration is respelled, is private, and the respelled listener signatures still name the same types.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Resolved on each use to the native control or, if there is none, the container.
+        /// OnAttached and OnDetached each read it once and work on that view.
         /// </summary>
-        private global::Android.Views.View View => Control ?? Container;
+        private View View => Control ?? Container;
 
         private TapEffect _tapEffect;
 
@@ -39,7 +40,8 @@
         {
             try
             {
-                if (View == null || Element == null)
+                var view = View;
+                if (view == null || Element == null)
                     return;
 
                 _tapEffect = Element.Effects.OfType<TapEffect>().FirstOrDefault();
@@ -47,13 +49,13 @@
                 if (_tapEffect != null)
                     _tapEffect.Control = Element as VisualElement;
 
-                View.Touch += OnTouch;
+                view.Touch += OnTouch;
 
-                View.Clickable = true;
-                View.LongClickable = true;
+                view.Clickable = true;
+                view.LongClickable = true;
 
-                View.SetOnClickListener(new OnClickListener(Element));
-                View.SetOnLongClickListener(new OnLongClickListener(_tapEffect));
+                view.SetOnClickListener(new OnClickListener(Element));
+                view.SetOnLongClickListener(new OnLongClickListener(_tapEffect));
             }
             catch (System.Exception ex)
             {
@@ -74,12 +76,13 @@
                 _tapEffect.Control = null;
                 _tapEffect = null;
 
-                if (View != null)
-                {
-                    View.Touch -= OnTouch;
-                    View.SetOnClickListener(null);
-                    View.SetOnLongClickListener(null);
-                }
+                var view = View;
+                if (view == null)
+                    return;
+
+                view.Touch -= OnTouch;
+                view.SetOnClickListener(null);
+                view.SetOnLongClickListener(null);
             }
             catch (ObjectDisposedException ex)
             {
@@ -98,18 +101,9 @@
                     break;
 
                 case MotionEventActions.Up:
-                    _tapEffect.TouchEnded().FireAndForgetSafeAsync();
-                    break;
-
                 case MotionEventActions.Cancel:
-                    _tapEffect.TouchEnded().FireAndForgetSafeAsync();
-                    break;
-
                 case MotionEventActions.Move:
                     _tapEffect.TouchEnded().FireAndForgetSafeAsync();
-                    break;
-
-                default:
                     break;
             }
 
@@ -121,7 +115,7 @@
 
 
     internal class OnLongClickListener
-        : Java.Lang.Object, global::Android.Views.View.IOnLongClickListener
+        : Java.Lang.Object, View.IOnLongClickListener
     {
         private readonly TapEffect _tapEffect;
 
@@ -130,7 +124,7 @@
             _tapEffect = tapEffect;
         }
 
-        public bool OnLongClick(global::Android.Views.View v)
+        public bool OnLongClick(View v)
         {
             _tapEffect.TouchEnded().FireAndForgetSafeAsync();
             // Returning true consumes the long press, so Android does not also deliver a click and
@@ -140,7 +134,7 @@
     }
 
     internal class OnClickListener
-        : Java.Lang.Object, global::Android.Views.View.IOnClickListener
+        : Java.Lang.Object, View.IOnClickListener
     {
         private readonly Element _element;
 
@@ -148,7 +142,7 @@
         {
             _element = element;
         }
-        public void OnClick(global::Android.Views.View v)
+        public void OnClick(View v)
         {
             // The command and parameter are read from the element at click time, so later changes
             // to the attached properties are picked up.
